The report grid always shows a footer row, but nothing ever fills it. Finance reports on the tablet pages need column totals, such as quantity and amount, and today each page would have to work them out itself in its row handler. Pages should be able to name which columns to total and how each total is formatted, in the same comma-list style as the existing column settings. The totals should cover the whole report, not just the page on screen, and should line up under their columns. They should also appear in the Excel export and the e-mail.

The control builds its grid with AutoGenerateColumns and ShowFooter both true, so every bound grid renders a footer row with one cell per column. The row handler only touches header and data rows, and its comment says plainly that footer and pager rows are left alone. Nothing else writes to the footer, so every grid carries an empty row at the bottom. The place for totals already exists. What is missing is a way for the page to ask for them.

I want a new property, ColumnTotals, shaped like ColumnAlignment and ColumnSize: a comma list with one entry per column. I considered a list of column indexes, but the control already teaches pages to write positional lists, and a second convention would be a trap. Each non-empty entry is the numeric format for that column's total, such as "N0" or "0.00", and an empty entry means no total. Using the format string as the marker saves a separate format property. It also lets a quantity column show whole numbers while an amount column shows two decimals. As with the other lists, entries are not trimmed, and the existing comment about null lists and empty entries covers the new one too.

I also want a TotalLabel property for the first footer cell, set to "Total" in the constructor next to the GridPaging default. The label is written only when at least one column really gets a total and the first column itself has none. That way a grid without ColumnTotals keeps exactly the empty footer it has today, and a page can set an empty label to leave the cell blank.

Where to sum matters. One option is to add values up in RowDataBound as data rows pass. That only sees the rows of the current page, because AllowPaging limits binding to one page, so the footer would show a page subtotal. It would also show a different number in the export, where paging is switched off. Summing the table in BindReportGrid before DataBind gives one figure for the whole report. ReportGridPageChange goes through BindReportGrid, so every page and the export show the same totals. I think that is what a report footer should mean.

The sum walks dtReport.DefaultView rather than dtReport.Rows. The grid binds a DataTable through its default view, so a sort or row filter the page has set on that view is what the grid shows. Deleted rows are hidden there too, and reading a field of a deleted DataRow throws. Walking the view keeps the totals equal to the rows the user can page through. A null table simply yields zero sums; DataBind accepts a null source and shows the empty data text, and in that case no footer is rendered anyway.

Each value is read as a string and parsed with decimal.TryParse. Columns may be typed decimal, int or double, or they may hold text the stored procedure already formatted, and I do not want the footer to depend on the column's type. DBNull values are skipped, and so is anything that does not parse, such as a "-" placeholder. TryParse uses the default number style, so a double written in exponent notation is skipped rather than summed. For report figures that is acceptable. Convert.ToString and TryParse both use the current culture, so the round trip is consistent. I sum in decimal so money columns do not collect binary rounding error.

Filling the footer happens in the row handler once the footer row comes through, after all data rows have bound. Since the totals are already computed it does not depend on that order. For each cell with a format, the cell text becomes the summed decimal formatted with that entry. Cell text is written raw, but the values are formatted numbers and the label comes from the page, not from the user. The footer is filled before gvRowEvent fires, in keeping with the documented contract that the page's own formatting runs last and may override what the control did.

The alignment and width loop now runs for footer rows as well as header and data rows. A right-aligned amount column with a left-aligned total under it would look broken. The comment about footer rows being left alone has to change with it, to say that only pager rows are now skipped. This is the one difference a page without ColumnTotals can notice: its empty footer cells now get the same text-align style and width as the column above them. Nothing shows in them, so nothing looks different.

The sums live in a decimal array the same length as the split format list, so indexes line up without another lookup. Both arrays start empty, like arrAlign and arrSize. A row bound before BindReportGrid runs therefore gets no totals, just as it gets no alignment, and the field comment that says so is extended.

There are several edge cases. If ColumnTotals has more entries than the table has columns, the extra entries are ignored: the sum loop stops at the column count and the footer loop stops at the cell count. If it has fewer, the columns beyond its end get no total. A format the decimal type rejects, such as a lone letter that is not a standard specifier, makes ToString throw a FormatException while binding. That is a page configuration mistake, much as a malformed ColumnSize entry already makes Unit.Parse throw, so I handle it the same way and do not hide it.

Take a table with columns Name, Qty and Price and two rows: "A", 10, 2.5 and "B", 5, DBNull. Suppose ColumnTotals is ",N0,N2" and the culture uses a point as decimal separator. Today the footer renders three empty cells. With the new lines, the sums are 15 for Qty and 2.5 for Price, the footer reads "Total", "15" and "2.50", and the first column's alignment and width apply to the label. If the grid has a page size of one, both pages still show 15 and 2.50, because the sum covers the whole view.

Now take the same table with ColumnTotals left null. The split yields a single empty entry, no column is summed, and no cell is written. The label is not placed either, because no total was produced, so the footer stays empty. The header comment at the top of the file and the class summary should also mention that columns with a format are summed into the footer, so the next reader finds the feature.

Export and e-mail need no changes of their own. The page renders the whole grid, footer included, into the StringWriter, and ExcelClick already turns paging off for that bind. The totals therefore reach the .xls download, the attached workbook and the HTML body of the mail. The tablet page creates this control in the usual way and sets properties on it, so the new properties are optional and every existing page keeps compiling and binding as before.

A test should bind a small table with a text column, an integer column and a column containing a null and a non-numeric string, and check the footer texts against hand-computed sums and formats. It should repeat the check on the second page with paging on to confirm the totals do not change. It should set a DefaultView RowFilter and confirm the filtered-out rows are excluded. Finally, it should confirm that with ColumnTotals unset every footer cell's text stays empty.

@@ -2,7 +2,9 @@
  * Wraps a GridView with export and e-mail image buttons and passes their clicks, plus the grid's
  * row-bound and paging events, on to the page that subscribes. The page sets the style properties
  * and calls BindReportGrid with a table; the comma lists in ColumnAlignment and ColumnSize are
- * split there and applied cell by cell as rows bind. For export or mail the page renders the grid
+ * split there and applied cell by cell as rows bind, and the columns given a format in
+ * ColumnTotals are summed over the whole table into the footer. For export or mail the page
+ * renders the grid
  * into a StringWriter and passes it to ExportReportGrid, which streams it as an .xls download, or
  * to EmailReportGrid, which writes a message for the signed-in user into a pickup folder.
  */
@@ -16,7 +18,8 @@
 using FT.GenericBL;
 
 /// <summary>
-/// Report grid of the tablet pages: a grid of a report table with paging, Excel export and e-mail.
+/// Report grid of the tablet pages: a grid of a report table with paging, column totals in the
+/// footer, Excel export and e-mail.
 /// The page formats the rows through gvRowEvent and answers the export, e-mail and paging events.
 /// </summary>
 public class usercontrols_ftreportgriductab_ascx : System.Web.UI.UserControl
@@ -44,10 +47,13 @@
     private readonly ImageButton imgExport = new ImageButton();
     private readonly ImageButton imgEmail = new ImageButton();
     /// <summary>
-    /// Empty until BindReportGrid runs, so rows bound earlier get no alignment or width.
+    /// Empty until BindReportGrid runs, so rows bound earlier get no alignment, width or totals.
     /// </summary>
     private string[] arrAlign = new string[0];
     private string[] arrSize = new string[0];
+    private string[] arrTotal = new string[0];
+    /// <summary>Sum of each column, at the same index as its format in arrTotal.</summary>
+    private decimal[] arrTotalValue = new decimal[0];
 
     #endregion
 
@@ -61,6 +67,15 @@
     public string ColumnAlignment { get; set; }
     /// <summary>Width of each column, comma separated.</summary>
     public string ColumnSize { get; set; }
+    /// <summary>
+    /// Number format of each column's total in the footer, comma separated, such as ",N0,N2"; an
+    /// empty entry leaves that column without a total.
+    /// </summary>
+    public string ColumnTotals { get; set; }
+    /// <summary>
+    /// Text of the first footer cell when there are totals and the first column has none.
+    /// </summary>
+    public string TotalLabel { get; set; }
     /// <summary>Mails the grid as an Excel attachment; otherwise the grid is the body of the mail.</summary>
     public bool EmailReport { get; set; }
     public string EmptyDataText { get; set; }
@@ -80,6 +95,7 @@
     {
         // Paging is on unless the page turns it off.
         GridPaging = true;
+        TotalLabel = "Total";
     }
 
     protected override void OnInit(EventArgs e)
@@ -141,6 +157,9 @@
         // the first and third columns only, and entries are not trimmed.
         arrAlign = (ColumnAlignment ?? string.Empty).Split(',');
         arrSize = (ColumnSize ?? string.Empty).Split(',');
+        arrTotal = (ColumnTotals ?? string.Empty).Split(',');
+        // Totals are taken before binding so every page of the grid shows the same figures.
+        arrTotalValue = SumReportColumns(dtReport);
         gvReport.DataSource = dtReport;
         gvReport.DataBind();
     }
@@ -155,9 +174,10 @@
 
     private void gvReport_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header cells get the same alignment and width as data cells so headings line up; footer
-        // and pager rows are left alone.
-        if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+        // Header and footer cells get the same alignment and width as data cells so headings and
+        // totals line up; pager rows are left alone.
+        if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow
+            || e.Row.RowType == DataControlRowType.Footer)
         {
             for (int i = 0; i < e.Row.Cells.Count; i++)
             {
@@ -168,8 +188,53 @@
                     e.Row.Cells[i].Width = Unit.Parse(arrSize[i]);
             }
         }
+        if (e.Row.RowType == DataControlRowType.Footer)
+            FillFooterTotals(e.Row);
         if (gvRowEvent != null)
             gvRowEvent(this, e);
+    }
+
+    /// <summary>
+    /// Sums every column that has a total format, over the whole table rather than the page shown,
+    /// so each page and the export carry the same totals.
+    /// </summary>
+    private decimal[] SumReportColumns(DataTable dtReport)
+    {
+        decimal[] arrSum = new decimal[arrTotal.Length];
+        if (dtReport == null)
+            return arrSum;
+        // The grid binds the default view, so its sort and filter decide which rows count and
+        // deleted rows are left out.
+        foreach (DataRowView drvReport in dtReport.DefaultView)
+        {
+            for (int i = 0; i < arrTotal.Length && i < dtReport.Columns.Count; i++)
+            {
+                if (arrTotal[i].Length == 0 || drvReport[i] == DBNull.Value)
+                    continue;
+                decimal decValue;
+                // Values that are not numbers, such as text in a totalled column, are skipped.
+                if (decimal.TryParse(Convert.ToString(drvReport[i]), out decValue))
+                    arrSum[i] += decValue;
+            }
+        }
+        return arrSum;
+    }
+
+    /// <summary>Writes the column totals, and the label beside them, into the footer cells.</summary>
+    private void FillFooterTotals(GridViewRow gvrFooter)
+    {
+        bool bTotals = false;
+        for (int i = 0; i < gvrFooter.Cells.Count && i < arrTotal.Length; i++)
+        {
+            if (arrTotal[i].Length == 0)
+                continue;
+            gvrFooter.Cells[i].Text = arrTotalValue[i].ToString(arrTotal[i]);
+            bTotals = true;
+        }
+        // The label only appears beside totals, so a grid without ColumnTotals keeps an empty
+        // footer.
+        if (bTotals && arrTotal[0].Length == 0 && !string.IsNullOrEmpty(TotalLabel))
+            gvrFooter.Cells[0].Text = TotalLabel;
     }
 
     private void gvReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
